The camera simulation replays a recorded file and starts over at its beginning when the data runs out. That restart only works when the file ends exactly on a line boundary and one restart is enough to complete the stripe. A recording with a few stray bytes at the end, or one shorter than a stripe, makes the read fail with an InvalidOperationException about the line count. Any recording that holds at least one whole line should replay endlessly in full stripes, with lines staying aligned after every restart. A file without a whole line should still fail as it does now.

The simulated read asks for one stripe of (mCameraStripeHeight_lines - mEncoderOffset) lines at four bytes per pixel. If ReadFile delivers less than that, the pointer goes back to the start of the file and a second ReadFile fetches the missing bytes. Afterwards linesRead must equal the stripe height times the number of passes, otherwise an InvalidOperationException is thrown. The check itself is sound. The trouble lies in how the restart gets there.

There are two separate faults. The first is that the restart works in bytes while the count works in lines. Each of the two reads is converted to lines on its own and rounded down, so when the file ends in the middle of a line, the fraction in the tail and the fraction in the head are both lost. Together those fractions make exactly one line, so the total is always one short and the check throws, even though every requested byte arrived.

Take height 10, offset 2 and width 100, which makes 8 lines of 400 bytes, or 3200 bytes. Suppose 2050 bytes are left: five whole lines and 50 stray bytes. The first read counts (2050 / 100) >> 2, which is 5. The second asks for 1150 bytes and counts (1150 / 100) >> 2, which is 2. The sum is 7 where 8 is required, and the stripe is refused.

The second fault is that the restart happens only once per stripe. With the same stripe and a clean recording of five lines, or 2000 bytes, the first stripe takes five lines, rewinds and takes three more, which is fine. The next stripe begins at byte 1200, finds two lines, rewinds and asks for six, but the file can give only five. That makes 7 again, and the exception arrives on the second image rather than the first, which makes the cause harder to guess.

The tempting small remedy is to add up the bytes of both reads and convert them once. That satisfies the check for the first example, but the picture would be wrong. The 50 stray bytes would be joined to the first 350 bytes of the file's opening line, and every line after the restart would sit sideways by that amount, with the shift growing at each further restart. A simulator that feeds image processing must not do that, so I treat the file as a sequence of whole lines and drop an incomplete one at the end.

That leads to a small helper, ReadLinesWrapped, which takes a target address, a number of lines and a line width, and returns how many whole lines it placed. It loops until the request is met. Each round reads the remaining lines to the address just after the last whole line, counts only whole lines, and rewinds if something is still missing. Stray bytes from a short read lie beyond the last counted line, so the next round simply overwrites them. Nothing is written past the requested region, because each request is computed from the lines still outstanding.

With the new lines, the first example places 5 lines, rewinds, and reads 3 lines to byte offset 2000 of the target, for a total of 8. The five-line recording gives 2, then 5, then 1 for its second stripe, also 8, and the next stripe continues from the file's second line. When the recording ends on a line boundary and needs at most one restart, the helper issues the same requests as today, so those stripes and their counts stay as they are.

The loop needs a way out. An empty file, a file smaller than one line, or a read that keeps failing would otherwise spin forever. Once the pointer has been set to the file start, a round that yields no whole line proves that another one will not help, so the helper stops and returns what it has. The existing check then throws the same InvalidOperationException with the same message format. A first round that yields nothing is not enough to stop, since that is just what happens when the previous stripe ended exactly at the end of the file.

The repetition for missing triggers needs no change. The do-while still performs one full stripe read per pass into the same buffer, and linesRead still accumulates across passes, so two missing triggers with 8-line stripes still require 24 lines. Each pass can now restart as often as it needs without disturbing that sum.

deprecated_ReadLinesFromFileToBuffer carries its own copy of the single restart, and its comment says it wraps the same way as ReadToBuffer. I let it call the helper with the AOI width, so there is one rule for the end of the file and that statement does not quietly become false. One detail matters here: with an AOI width of 0 the present code asks for zero bytes and does nothing, while the helper divides by the line size. A check on the width keeps that case a no-op. The stripe path needs no such check, because it already divides by mStripeWidthPerCamera today.

For callers, the visible difference is that recordings which used to raise the exception now deliver images, each advancing the line total by a full stripe. I know the camera wrapper passes image info straight through from this class, and the device timestamp there is probably derived from that total, so it should progress evenly across restarts. The opening comment should also say that restarts repeat as needed and that an incomplete last line is dropped, since anyone preparing a recording will want to know.

Tests should use small temporary recordings whose lines carry distinct values. One has stray bytes after the last line and should show that the line following the restart is the file's first line, aligned at its start. One is shorter than a stripe and should run for several images, because the first may succeed even now. One ends on a line boundary, to pin the present behaviour, and an empty one should still throw InvalidOperationException instead of hanging.

@@ -4,7 +4,8 @@
  * read buffer and a stripe buffer, and CaptureVideo switches to live mode. Each WaitForNextImage
  * then reads one stripe into the read buffer, copies it into the stripe buffer, hands out that
  * buffer's pointer and leaves it locked until UnlockSeqBuf. When the file is exhausted, reading
- * wraps to its start. SimulateMissingTriggers and SimulateXOffset may run on another thread and
+ * wraps to its start, as often as a stripe needs, and an incomplete last line is dropped.
+ * SimulateMissingTriggers and SimulateXOffset may run on another thread and
  * share ReadToBufferLock with the read.
  */
 using System;
@@ -429,6 +430,44 @@
         }
 
         private const int _skipped_lines = 1;
+
+        /// <summary>
+        /// Reads aLines lines of aLineWidth 32-bit pixels from the file to aTarget and returns the
+        /// number of whole lines placed there. At the end of the file an incomplete line is dropped
+        /// and reading goes on at the file start, so lines stay aligned.
+        /// </summary>
+        private int ReadLinesWrapped(IntPtr aTarget, int aLines, int aLineWidth)
+        {
+            int bytesPerLine = aLineWidth * 4;
+            int linesRead = 0;
+            bool isRewound = false;
+
+            while (linesRead < aLines)
+            {
+                uint bytesToRead = (uint)((aLines - linesRead) * bytesPerLine);
+                uint bytesRead;
+                TubeInterop.Kernel32.ReadFile(mSafeFileHandle, aTarget + linesRead * bytesPerLine, bytesToRead, out bytesRead, IntPtr.Zero);
+
+                int wholeLines = (int)(bytesRead / bytesPerLine);
+                linesRead += wholeLines;
+
+                if (linesRead < aLines)
+                {
+                    // Not even one line from the file start: another round would not help.
+                    if (isRewound && wholeLines == 0)
+                    {
+                        break;
+                    }
+
+                    long position;
+                    TubeInterop.Kernel32.SetFilePointerEx(mSafeFileHandle, 0, out position, TubeInterop.Kernel32.MoveMethod.FILE_BEGIN);
+                    isRewound = true;
+                }
+            }
+
+            return linesRead;
+        }
+
         /// <summary>
         /// Reads one stripe, plus one more per pending missing trigger, from the file into the read
         /// buffer. It then copies the result into the stripe buffer and returns the number of lines
@@ -458,34 +497,10 @@
                     {
                         var readtarget = mReadBuffer.MemoryPtr;
 
-                        // Bytes per stripe are lines times width times 4. Example: height 10,
-                        // offset 2 and width 100 give 8 × 100 × 4 = 3200 bytes, and reading all of
-                        // them counts (3200 / 100) >> 2 = 8 lines.
-                        uint bytesToRead = (uint)((mCameraStripeHeight_lines - mEncoderOffset) * mStripeWidthPerCamera * 4);
-
-                        uint bytesRead;
-                        TubeInterop.Kernel32.ReadFile(mSafeFileHandle, readtarget, bytesToRead, out bytesRead, IntPtr.Zero);
-
-                        //Algoritmed from bytes to times 4 instead of mReadBuffer.Height 100% assures no buffer overflow.
-                        linesRead += (bytesRead / mStripeWidthPerCamera) >> 2;
-
-                        // A short read means the file has ended. The pointer is rewound to the
-                        // start, and the rest of the stripe is read in after the bytes already
-                        // placed. Example: with 2000 bytes left, 5 lines come from the tail and 3
-                        // from the start, 8 in total. The two counts sum exactly only when the
-                        // break falls on a line boundary.
-                        if (bytesRead < bytesToRead)
-                        {
-                            readtarget += (int)bytesRead;
-                            long position;
-                            TubeInterop.Kernel32.SetFilePointerEx(mSafeFileHandle, 0, out position, TubeInterop.Kernel32.MoveMethod.FILE_BEGIN);
-
-                            bytesToRead -= bytesRead;
-                            TubeInterop.Kernel32.ReadFile(mSafeFileHandle, readtarget, bytesToRead, out bytesRead, IntPtr.Zero);
-
-                            //Algoritmed from bytes to times 4 instead of mReadBuffer.Height 100% assures no buffer overflow.
-                            linesRead += (bytesRead / mStripeWidthPerCamera) >> 2;
-                        }
+                        // Example: height 10, offset 2 and width 100 ask for 8 lines of 400 bytes.
+                        // With 2050 bytes left, 5 lines come from the tail, the 50 stray bytes are
+                        // dropped and 3 lines come from the file start.
+                        linesRead += ReadLinesWrapped(readtarget, mCameraStripeHeight_lines - mEncoderOffset, mStripeWidthPerCamera);
 
                         // Counting the shared field down ends the loop after the snapshot count
                         // plus one passes: a count of 2 gives three reads.
@@ -499,7 +514,8 @@
 
                     // Every pass must yield a full stripe. With 2 missing triggers and 8-line
                     // stripes exactly 24 lines are required; any other total throws, with every
-                    // term in the message.
+                    // term in the message. A pass falls short only when the file start yields no
+                    // whole line.
                     if (linesRead != ((mCameraStripeHeight_lines - mEncoderOffset) * (1 + missingTriggers_t)))
                     {
                         throw new InvalidOperationException(string.Format("linesRead[{0}] != ((mCameraStripeHeight_lines[{1}] - mEncoderOffset[{2}])[{3}]*(1+mt[{4}]))[{5}]", linesRead, mCameraStripeHeight_lines, mEncoderOffset, (mCameraStripeHeight_lines - mEncoderOffset), missingTriggers_t, ((mCameraStripeHeight_lines - mEncoderOffset) * (1 + missingTriggers_t))));
@@ -551,24 +567,11 @@
 
         private void deprecated_ReadLinesFromFileToBuffer(IntPtr addr, int aLines)
         {
-            // Line size here comes from the AOI width, not the configured stripe width. A short
-            // read rewinds to the file start and fills the remainder, the same wrap as
-            // ReadToBuffer.
-            uint bytesToRead = (uint)(mStripeAOI.s32Width * aLines * 4);
-
-            //For simplicity the mFileStream is (used) immutable in this class. No setPosition or setLength needed.
-            uint bytesRead;
-            TubeInterop.Kernel32.ReadFile(mSafeFileHandle, addr, bytesToRead, out bytesRead, IntPtr.Zero);
-
-            if (bytesToRead > bytesRead)
-            {
-                var missingBytes = bytesToRead - bytesRead;
-
-                //If the file is not enough (but also not empty) we will likely get that reading again.
-                addr = addr + (int)bytesRead;
-                long position;
-                TubeInterop.Kernel32.SetFilePointerEx(mSafeFileHandle, 0, out position, TubeInterop.Kernel32.MoveMethod.FILE_BEGIN);
-                TubeInterop.Kernel32.ReadFile(mSafeFileHandle, addr, missingBytes, out bytesRead, IntPtr.Zero);
+            // Line size here comes from the AOI width, not the configured stripe width. The wrap is
+            // the same as in ReadToBuffer. With an AOI width of 0 there is nothing to read.
+            if (mStripeAOI.s32Width > 0)
+            {
+                ReadLinesWrapped(addr, aLines, mStripeAOI.s32Width);
             }
         }
         private void deprecated_SkipLinesFromFile(int aLines)
